The ad manager tests mostly stop at the first occurrence of each behaviour. The full-screen video is named "every thirty seconds" but only the first showing is checked. The interstitial fallback is checked at 0 s and 0.12 s, never inside the tenth of a second. Several other cases are never covered: a follow-up request without consent, a second show before the next ad loads, a return to the first scene, and ads carried across a scene change. I want these repeat and follow-up paths covered, so that a regression after the first event fails a test.

The tests count log lines with Said, which matches substrings. Each case loads scene 0, drives the persistent ad manager or the menu, advances simulated time with Engine.Run, and compares counts. Most of these counts only show that something happened once. The ad manager's job is mostly about things that recur: a timed full-screen video, an interstitial that is shown and then requested again, banners that are hidden and shown again, and a manager that outlives scene loads. A regression that only shows up on the second round passes today.

The clearest case is FullVideoEveryThirtySecondsOfGameTimeAndNotWhileFrozen. It runs 29.9 s, then freezes time for five seconds, then runs 0.2 s and expects one ShowFullVideoAd. Game time is then 30.1 s, and the single showing happened between 29.9 and 30.1. Nothing checks that the timer restarts. If the timer is never reset, or is reset to zero and fires on every frame, the test still passes. I extend the same test. Running 29.7 s more brings game time to 59.8 s, which is still before any second crossing (at 59.9 s at the earliest), so the count must stay 1. A further 0.5 s reaches 60.3 s, past the latest possible crossing at 60.1 s, so the count must be 2. The margins on both sides keep this from depending on frame size.

The fallback test, AnUnloadedInterstitialFallsBackOncePerTenthOfASecond, samples only two moments: the same instant and 0.12 s. A cooldown that lasts only for the current frame passes it, and so does a cooldown that is checked against the wrong clock. I put a call at 0.05 s that must still leave one "zys------------------------15" line. The remaining 0.07 s then brings the total to 0.12 s, so the existing final call and its count of 2 stay exactly as they are. One edge case matters here. If the window were measured from the last call rather than from the last fallback, the 0.05 s call would push the next allowed fallback to 0.15 s and the final count would be 1. The test name says the line appears once per tenth of a second, which I read as being measured from the fallback line. The new call pins that reading, and I word the comment to say so. The existing test already expects a fallback at 0.12 s, so the interstitial is not loaded by then and cannot be loaded at 0.05 s either.

WithoutConsentTheInterstitialAsksForNonPersonalisedAds checks the npa=1 request right after AllAdsInit(false) and nothing else. It does not show that declining consent still initialises AdMob, that only one interstitial request is made, or that both banners are still requested. I add a 0.1 s run and those counts, using the same texts the consent test already uses. The prefix "AdMob interstitial admob-interstitial requested" matches whatever parameters follow. A count of 1 on it therefore means the npa=1 request is the only one, and no second, personalised request slipped out. I do not assert anything about color_bg, because nothing in the file says whether it goes with the non-personalised request.

A request made after a show is another place consent can be lost. The reload after a show probably builds a fresh request, and that request could forget the user's choice. A new case mirrors ALoadedInterstitialShowsAndTheNextIsRequested without consent. It expects one "shown" line and two requests carrying npa=1. That covers both the start-up request and the follow-up with the same substring.

Next to the loaded-interstitial test, a second show is never tried before the replacement arrives. After a show, the spent ad has to be discarded. Otherwise the same ad object could be shown twice. A new case shows the interstitial and immediately calls again. It expects still one "shown" and exactly one fallback line, because the fallback test establishes that an unloaded interstitial falls back. After another 0.5 s, the same wait the existing test uses for the first load, a third call should show, giving two "shown" lines. By then three interstitial requests should have been made: the start-up request and one after each show.

For banners, BannersLoadHiddenAndShowAndHideOnCall hides the large banner but never shows it again. A hide that tears the banner down instead of hiding it would pass. Showing it once more after hidebannerLarge should raise the large banner's "shown" count from 2 to 3. The following small-banner lines do not match the large banner's text, so the final assertion on "admob-banner hidden" keeps its count of 3. That substring does not occur inside the large banner's lines either, because "admob-banner-large" breaks the space that would follow "admob-banner".

ABannerWithoutAnAdUnitFailsWithItsMessage empties only AdmobBannerId, yet it checks only the failure. The other half of the case is that the large banner, whose id is untouched, is still requested. I add a count of 1 on "AdMob banner admob-banner-large requested". Together with the existing single failure line, this shows the empty id breaks only the small banner.

OneManagerStaysAcrossScenes goes from scene 0 to scene 1, but never back. Returning to the scene that created the manager is the classic place where a second copy appears. That happens when the singleton check runs too late or destroys the wrong object. I keep its two-calls assertion untouched. After it, I load scene 0 again, assert that both AdsManager.instance and the object named Ads are still the first instance, and expect a third banner call. The test itself says each scene load brings one banner call, so three loads give three calls. The destroy and Shown check at the end stay as they are.

The persistent manager is also supposed to keep its state across a scene change, not only its identity. A new case initialises with consent, runs 0.6 s so that both the interstitial and the banners have loaded, as in the banner test, and then loads scene 1. At that point AdMob must still have been initialised only once. An interstitial call must show with no fallback line. Showing the small banner must raise its "shown" count to 2. The banner test establishes that loading leaves one "shown" line before the first explicit show. If a scene load reinitialised the manager, dropped its loaded ads or re-ran its start-up, one of these counts would differ.

There are alternatives I reject. I could add a separate test per repeat, but the full-video and fallback cases already set up exactly the timing needed, and stretching them keeps the arithmetic readable in one place. I also leave AdsTurnedOffCallNoInterstitialOrBanner alone. Its Engine.Run(30) and 4.5 s already pass the first full-video threshold, and the file gives no stated behaviour for ShowAdmobInterstitial with ads off that I could assert without guessing. The header comment gains a sentence saying that timed and repeated behaviour is checked beyond its first occurrence, so a reader knows why some tests keep running after their first assertion.

No existing assertion is dropped or loosened. Every original count is still asserted at the same moment with the same expected value. The new checks come after them or, in the fallback and banner tests, between existing steps without changing the total elapsed time. Time.timeScale still ends at 1 in the full-video test, so the extra 30 s there run at normal speed and nothing frozen leaks into later cases.

@@ -2,7 +2,8 @@
  * Checks the persistent ad manager by counting the log lines it causes: each test loads a scene
  * from a clean state, calls the manager or menu, advances simulated time, and matches text with
  * Said. Said counts substrings, so a short text matches every line containing it, whatever
- * follows.
+ * follows. Timed and repeated behaviour is followed past its first occurrence, so that a
+ * regression on the second round fails as surely as one on the first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,12 @@
         Assert.Same(first, Ads);
         // Two scene loads here, and two banner calls are expected.
         Assert.Equal(2, Said("Android currentActivity.ShowBannerAd()"));
+        // Going back to the scene that created the manager must not make a second one either, and
+        // the third scene load brings a third banner call.
+        SceneManager.LoadScene(0);
+        Assert.Same(first, AdsManager.instance);
+        Assert.Same(first, Ads);
+        Assert.Equal(3, Said("Android currentActivity.ShowBannerAd()"));
         Object.Destroy(first.gameObject);
         Assert.False(Shown("Ads"));
     }
@@ -50,6 +57,25 @@
         Load(0);
         Ads.AllAdsInit(false);
         Assert.Equal(1, Said("AdMob interstitial admob-interstitial requested npa=1"));
+        Engine.Run(0.1f);
+        // Declining consent still starts AdMob and both banners, and the non-personalised request
+        // is the only interstitial request made.
+        Assert.Equal(1, Said("AdMob initialised with admob-app"));
+        Assert.Equal(1, Said("AdMob interstitial admob-interstitial requested"));
+        Assert.Equal(1, Said("AdMob banner admob-banner requested"));
+        Assert.Equal(1, Said("AdMob banner admob-banner-large requested"));
+    }
+
+    [Fact]
+    public void WithoutConsentTheFollowUpInterstitialStaysNonPersonalised()
+    {
+        Load(0);
+        Ads.AllAdsInit(false);
+        Engine.Run(0.5f);
+        Ads.ShowAdmobInterstitial();
+        Assert.Equal(1, Said("AdMob interstitial admob-interstitial shown"));
+        // The request made after showing must keep the user's choice, like the start-up request.
+        Assert.Equal(2, Said("AdMob interstitial admob-interstitial requested npa=1"));
     }
 
     [Fact]
@@ -89,16 +115,39 @@
     }
 
     [Fact]
+    public void AShownInterstitialIsNotShownAgainUntilTheNextLoads()
+    {
+        Load(0);
+        Ads.AllAdsInit(true);
+        Engine.Run(0.5f);
+        Ads.ShowAdmobInterstitial();
+        // The ad just shown is spent and its replacement has only been requested, so an immediate
+        // second call falls back instead of showing.
+        Ads.ShowAdmobInterstitial();
+        Assert.Equal(1, Said("AdMob interstitial admob-interstitial shown"));
+        Assert.Equal(1, Said("zys------------------------15"));
+        Engine.Run(0.5f);
+        Ads.ShowAdmobInterstitial();
+        Assert.Equal(2, Said("AdMob interstitial admob-interstitial shown"));
+        // The start-up request plus one after each show.
+        Assert.Equal(3, Said("AdMob interstitial admob-interstitial requested"));
+    }
+
+    [Fact]
     public void AnUnloadedInterstitialFallsBackOncePerTenthOfASecond()
     {
         Load(0);
         Ads.AllAdsInit(true);
         Ads.ShowAdmobInterstitial();
-        // A second call at the same instant adds no line; after 0.12 s, past a tenth of a second,
-        // the third call adds one, giving two.
+        // A second call at the same instant adds no line, nor does a third at 0.05 s; after
+        // 0.12 s, past a tenth of a second from the first fallback, the fourth call adds one,
+        // giving two.
         Ads.ShowAdmobInterstitial();
         Assert.Equal(1, Said("zys------------------------15"));
-        Engine.Run(0.12f);
+        Engine.Run(0.05f);
+        Ads.ShowAdmobInterstitial();
+        Assert.Equal(1, Said("zys------------------------15"));
+        Engine.Run(0.07f);
         Ads.ShowAdmobInterstitial();
         Assert.Equal(2, Said("zys------------------------15"));
     }
@@ -117,6 +166,9 @@
         Ads.HidebannerSmall();
         Ads.hidebannerLarge();
         Assert.Equal(2, Said("AdMob banner admob-banner-large hidden"));
+        // A hidden banner is kept, so it can be shown again.
+        Ads.ShowAdmobBannerLarge();
+        Assert.Equal(3, Said("AdMob banner admob-banner-large shown"));
         Ads.ShowAdmobBanner();
         Ads.HideAdmobBanner();
         Assert.Equal(3, Said("AdMob banner admob-banner hidden"));
@@ -130,6 +182,8 @@
         Ads.AllAdsInit(true);
         Engine.Run(0.6f);
         Assert.Equal(1, Said("HandleFailedToReceiveAd event received with message: no ad unit id"));
+        // Only the small banner lacks an ad unit, so the large one is still requested.
+        Assert.Equal(1, Said("AdMob banner admob-banner-large requested"));
     }
 
     [Fact]
@@ -146,6 +200,12 @@
         Time.timeScale = 1;
         Engine.Run(0.2f);
         Assert.Equal(1, Said("ShowFullVideoAd"));
+        // The first video came between 29.9 and 30.1 s, so the next is due between 59.9 and
+        // 60.1 s: none by 59.8 s, one more by 60.3 s.
+        Engine.Run(29.7f);
+        Assert.Equal(1, Said("ShowFullVideoAd"));
+        Engine.Run(0.5f);
+        Assert.Equal(2, Said("ShowFullVideoAd"));
     }
 
     [Fact]
@@ -161,4 +221,20 @@
         Engine.Run(9.8f);
         Assert.Equal(2, Said("ShowBannerAd"));
     }
+
+    [Fact]
+    public void ALoadedInterstitialAndBannersOutliveASceneChange()
+    {
+        Load(0);
+        Ads.AllAdsInit(true);
+        Engine.Run(0.6f);
+        SceneManager.LoadScene(1);
+        // The manager carries its loaded ads into the next scene without starting AdMob over.
+        Assert.Equal(1, Said("AdMob initialised with admob-app"));
+        Ads.ShowAdmobInterstitial();
+        Assert.Equal(1, Said("AdMob interstitial admob-interstitial shown"));
+        Assert.Equal(0, Said("zys------------------------15"));
+        Ads.ShowAdmobBanner();
+        Assert.Equal(2, Said("AdMob banner admob-banner shown"));
+    }
 }
